Applying a preset in SetPreset is harder to follow than it should be. The already-applied check, the layer update and the choice of translated history wording all run together. The layer is also looked up a second time for the update, so it need not be the layer that was checked. Make the method read as plain steps and update the checked layer. History texts and skip rules stay as they are.

SetPreset does three jobs in one stretch of code. It decides whether the preset is already in place by comparing the Uuid of currentLayer.FiltersGroup with the one on presetData and looking at IsPresetChanged. It then calls UpdateFilterGroup, and finally picks one of two translated templates, formats it and records a history step. The wording takes up more lines than the update and the AddStep call together, so the order of events is hard to see. There is also a small inconsistency: the check works on the local currentLayer, while the update goes back to _layersManager.CurrentLayer for its ID.

That second lookup is redundant when the current layer stays put, and wrong in spirit when it does not. Suppose the check runs on a layer with ID 7 and the manager's current layer becomes ID 9 before the update. The present lines then call UpdateFilterGroup with 9, a layer whose Uuid was never compared; the new lines call it with 7. Whether anything can really switch layers at that moment still has to be checked, but using the local is the right reading either way. It is the only difference in behaviour I intend.

I give the condition a name, isAlreadyApplied, and move the text building into a private static GetActivationDescription that takes the preset. I keep the condition as a local rather than a second helper, because it is used once and sits right under the comment that explains it. Inside the helper I keep both Translate calls with their literal keys instead of choosing a key first and translating once. That would save a call, but tooling that collects translatable strings probably looks for literals passed to Translate, and the gain is not worth the risk.

The null case needs care. The presetData != null test appears twice, and I leave both. The first protects the Uuid comparison, and the second keeps a null preset from producing a history step while UpdateFilterGroup still receives the null. Folding them into one early return would either drop that update or repeat it. The description is still built after the update, so a failure while translating or formatting still comes after the layer has changed, as it does today. The presets list passes a clone of the preset to SetPreset, and the signature it relies on does not move.

A test should pin down the texts and the skip rule. A preset named Sunset gives "Preset Sunset: Activated" in the second branch, assuming the translation returns its key, under both the present and the new lines. A matching Uuid with IsPresetChanged false gives no update and no step, and the same Uuid with IsPresetChanged true gives both. A null preset gives an update and no step. One more case can have the layers manager return a different layer on a second read and assert that UpdateFilterGroup gets the ID of the first.

@@ -87,23 +87,18 @@
 
                 // A preset with the same UUID as the layer's group is not reapplied unless the
                 // layer's preset has changed, so no duplicate history step appears.
-                if (presetData != null
+                bool isAlreadyApplied = presetData != null
                     && currentLayer.FiltersGroup.Uuid == presetData.Uuid
-                    && !currentLayer.IsPresetChanged)
+                    && !currentLayer.IsPresetChanged;
+                if (isAlreadyApplied)
                 {
                     return;
                 }
 
-                _layersManager.UpdateFilterGroup(_layersManager.CurrentLayer.ID, presetData);
+                _layersManager.UpdateFilterGroup(currentLayer.ID, presetData);
                 if (presetData != null)
                 {
-                    // The wording depends on ApplicationHelper.IsAurora, and both templates take
-                    // the preset name.
-                    var msg = ApplicationHelper.Instance.IsAurora
-                     ? TranslatorExtension.Translate("Aurora HDR Look {0}: Activated")
-                     : TranslatorExtension.Translate("Preset {0}: Activated");
-                    string stepDescription = string.Format(msg, presetData.Name);
-                    _historyService.AddStep(stepDescription, null, true);
+                    _historyService.AddStep(GetActivationDescription(presetData), null, true);
                 }
             }
         }
@@ -187,6 +182,19 @@
         public bool IsUserPresetExist(string presetName)
         {
             return _storage.IsUserPresetExist(presetName);
+        }
+
+        /// <summary>
+        /// Builds the translated history step text for an applied preset. The wording depends on
+        /// the running application, and both templates take the preset name.
+        /// </summary>
+        private static string GetActivationDescription(IFiltersGroupDTO preset)
+        {
+            string template = ApplicationHelper.Instance.IsAurora
+                ? TranslatorExtension.Translate("Aurora HDR Look {0}: Activated")
+                : TranslatorExtension.Translate("Preset {0}: Activated");
+
+            return string.Format(template, preset.Name);
         }
 
         /// <summary>
